AppProvider.Current always hands back an instance, but the providers on it stay null until startup assigns them, and nothing on the holder tells a caller how far startup has got. Code that runs early only finds out by failing on a null provider, and after disposal the holder still looks fully assigned. Callers should be able to ask whether the application is ready to use, with or without windows, and to get the property names of the providers still unassigned. A disposed holder must never count as ready. Existing properties and the release order stay as they are.

The holder is a singleton created eagerly, and its own comment on Current admits the consequence: the instance always exists, while the providers it holds are null until someone assigns them. A caller that checks Current for null therefore learns nothing. The first real sign of trouble is a NullReferenceException at whatever line touches the unassigned provider, and that exception does not say which provider was missing or that startup was simply incomplete.

The need is for the holder to answer two questions it is best placed to answer: can the application be used now, and if not, which providers are absent. The first suits a caller deciding whether to go ahead; the second suits startup code that wants to explain a failure. I add IsReady for the first and GetMissingProviders for the second, and let IsReady build on the list so the two cannot disagree about what is required.

I could make the getters throw when their field is null, but that changes what existing readers get. Someone may legitimately read a provider and compare it with null, and an exception there would break them. Raising an event when the last provider arrives is another option, but it would put code in every setter for something a caller can ask on demand. A plain query leaves every property with the result it has today.

Window mode needs care. InitializeApplication already receives an isWindowMode flag, so the program probably can start without windows, and whether WindowItem is assigned in that case still has to be checked. If I always demanded WindowItem, a windowless run could be reported as unready for ever; if I never demanded it, a windowed run could be called ready too soon. Both new methods therefore take the same kind of flag, and WindowItem counts only when it is true. The other eight providers count in both modes.

Take a holder where only AccountProvider, SettingProvider and Logger are set. Today the caller gets a non-null Current and null from StatusProvider, with nothing further to go on. With the new methods, IsReady(true) is false and GetMissingProviders(true) gives StatusProvider, Analyzer, BatchJobProvider, AutoAnalysisProvider, PythonToolProvider and WindowItem, in that order. Passing false gives the first five of those, without WindowItem. Once those five are assigned too, IsReady(false) turns true while IsReady(true) still waits for the window item.

Disposal is the other half. Dispose calls Dispose on the account provider but does not clear the field, and the comment there says the status, setting, auto-analysis and window item providers are left to their owners. A check based only on null fields would go on reporting a disposed application as ready. I keep a private flag, isReleased, and IsReady requires it to be false. With all nine providers assigned, IsReady(true) gives true before Dispose and false afterwards, even though GetMissingProviders(true) is empty both times.

That last difference is deliberate. The list is about assignment alone, and after disposal nothing is unassigned, so inventing names for it would mislead. Its documentation says so. I set the flag as the very first statement of Dispose, ahead of any release, so code that asks during teardown already gets false, and the answer holds even if one of the providers throws while being released. The flag is never cleared: assigning fresh providers to a disposed holder does not make it ready again, and I do not want to suggest that it can be revived.

The names returned are the public property names, so a message built from them points straight at what has to be assigned. I write them as string literals rather than with nameof, because the file keeps to older C# syntax and I would rather not depend on a newer compiler. The cost is that renaming a property means updating its literal too, which is tolerable with all of them sitting together in one method. The repeated null test goes into a small private helper so each provider takes one line.

Beyond the new members, the file needs System.Collections.Generic for the list, and the comment on Current should point to the new queries, since it is where a reader first meets the problem. Nothing existing changes signature, so the startup code that assigns Logger, Analyzer and the rest carries on as before. The answers are a snapshot without locking; startup probably assigns from one thread, and a caller on another thread should treat the result as advice for that moment.

A test should pin down the partially assigned case in both modes, including the order of the names, then the fully assigned case, and finally that IsReady is false after Dispose while the list stays empty. Because the constructor is private and Current is shared, such tests have to put the providers back after themselves, and the disposal test has to run last or in its own process, since the flag never resets.

@@ -2,6 +2,7 @@
 using Welbetor.LS.PFAnalysis.Controller;
 using Welbetor.LS.PFAnalysis.Image;
 using System;
+using System.Collections.Generic;
 
 namespace Welbetor.LS.PFAnalysis.Provider
 {
@@ -66,6 +67,11 @@
         private PythonToolProvider pythonToolProvider;
 
         /// <summary>
+        /// Whether the release of resources has started
+        /// </summary>
+        private bool isReleased;
+
+        /// <summary>
         /// Initializes a new instance of the AppProvider class.
         /// </summary>
         private AppProvider()
@@ -82,7 +88,8 @@
             get
             {
                 // The instance always exists, but the providers it holds stay null until assigned,
-                // so reading them before startup assigns them fails at the caller.
+                // so using them before startup assigns them fails at the caller.
+                // IsReady and GetMissingProviders tell how far startup has got.
                 return current;
             }
         }
@@ -178,10 +185,58 @@
         }
 
         /// <summary>
+        /// Tells whether all needed providers are assigned and not released
+        /// </summary>
+        /// <param name="isWindowMode">True if the application runs with windows and so needs WindowItem</param>
+        /// <returns>True if the application is ready to use</returns>
+        public bool IsReady(bool isWindowMode)
+        {
+            // Dispose keeps the references, so assigned providers alone do not mean usable ones.
+            return !this.isReleased && this.GetMissingProviders(isWindowMode).Count == 0;
+        }
+
+        /// <summary>
+        /// Gets the property names of the needed providers that are not assigned.
+        /// Released providers are still assigned and are not listed.
+        /// </summary>
+        /// <param name="isWindowMode">True if the application runs with windows and so needs WindowItem</param>
+        /// <returns>Property names, empty if nothing is missing</returns>
+        public IList<string> GetMissingProviders(bool isWindowMode)
+        {
+            List<string> missing = new List<string>();
+
+            AddIfMissing(missing, this.accountProvider, "AccountProvider");
+            AddIfMissing(missing, this.settingProvider, "SettingProvider");
+            AddIfMissing(missing, this.statusProvider, "StatusProvider");
+            AddIfMissing(missing, this.logger, "Logger");
+            AddIfMissing(missing, this.analyzer, "Analyzer");
+            AddIfMissing(missing, this.batchJobProvider, "BatchJobProvider");
+            AddIfMissing(missing, this.autoAnalysisProvider, "AutoAnalysisProvider");
+            AddIfMissing(missing, this.pythonToolProvider, "PythonToolProvider");
+            if (isWindowMode) { AddIfMissing(missing, this.windowItem, "WindowItem"); }
+
+            return missing;
+        }
+
+        /// <summary>
+        /// Adds the name to the list if the provider is not assigned
+        /// </summary>
+        /// <param name="missing">List of missing names</param>
+        /// <param name="provider">Provider to check</param>
+        /// <param name="name">Property name of the provider</param>
+        private static void AddIfMissing(List<string> missing, object provider, string name)
+        {
+            if (provider == null) { missing.Add(name); }
+        }
+
+        /// <summary>
         /// Release resources
         /// </summary>
         public void Dispose()
         {
+            // Set before anything is released, so IsReady is already false during the teardown.
+            this.isReleased = true;
+
             // Only the providers listed here are released. The status, setting, auto-analysis and
             // window item providers are left for their owners.
             if (this.accountProvider != null) { this.accountProvider.Dispose(); }
